The config descriptions promise ranges for the Walker lurk time, Walker contact amount, Watcher slam count and stairs length, but nothing enforces them. A hand-edited file can feed any value, such as a negative multiplier or twenty contacts, straight into the game. Out-of-range values should be pulled back into the documented limits.

Four settings state a range in their description text. `WalkerLurkTimeMultiplier` gives 0.1 to 5, `WalkerContactAmount` gives 0 to 5, `WatcherSlamMultiplier` gives 1 to 2 and `StairsLengthMultiplier` gives 0.25 to 2. Each is bound with the plain `config.Bind(section, key, default, string)` overload, so BepInEx has no limits to apply. The comment above the Enemies entries admits this: the ranges are only text and nothing clamps a value read from the file. Whatever a user types comes back from `.Value` unchanged. The stairs length is the one setting the program guards elsewhere, with a `Mathf.Clamp` to 0.25–2 at its call site. The Walker and Watcher values probably reach their consumers raw.

I could add a clamp at every call site, the way the stairs code does. That spreads the limits over several files and each new reader has to remember them. The better place is the binding itself. BepInEx accepts a `ConfigDescription` carrying an `AcceptableValueRange<T>`, and then clamps on every assignment, including the value loaded from the file. It also writes the allowed range into the generated config comments. The description strings stay word for word as they are, and so do the section, key and default. Existing saved values therefore still map to the same entries, and in-range values read exactly as before. Both types are in `BepInEx.Configuration`, which the file already imports.

Two places change. The first is the Enemies block: its three ranged entries get ranges, and the comment that says nothing clamps becomes false and has to be rewritten. The second is the Misc stairs entry. The existing `Mathf.Clamp` on the stairs multiplier stays valid and simply becomes a no-op. The int entry needs `AcceptableValueRange<int>` so the type matches its default of 3.

Take a file with `WalkerContactAmount = 12`. Today `.Value` returns 12; with the new bindings it returns 5. `WatcherSlamMultiplier = 0` reads as 0 now and as 1 afterwards. `StairsLengthMultiplier = 3` reads as 3 now, and the stairs code clamps it to 2 on use. Afterwards `.Value` is already 2, so the floor count is the same. A test should bind with out-of-range values in the file and check that each `.Value` sits at the nearest bound, while defaults and in-range values come through untouched.

@@ -61,11 +61,14 @@
         {
             watcher = config.Bind("Enemies", "Watcher", true, "Adds the Watcher to the levels.");
             walker = config.Bind("Enemies", "Walker", true, "Adds the Walker.");
-            // The ranges written in these descriptions are only text: Bind is given no
-            // acceptable-value range, so nothing here clamps a value read from the file.
-            walkerLurkTimeMultiplier = config.Bind("Enemies", "WalkerLurkTimeMultiplier", 1f, "Multiplies how long the Walker lurks before it shows up (0.1 to 5).");
-            walkerContactAmount = config.Bind("Enemies", "WalkerContactAmount", 3, "Touches before the Walker's next chase is aggressive (0 to 5).");
-            watcherSlamMultiplier = config.Bind("Enemies", "WatcherSlamMultiplier", 1f, "Multiplies how many times the Watcher slams its prey (1 to 2).");
+            // Entries whose description states a range are bound with a matching acceptable-value
+            // range, so BepInEx clamps any value read from the file into the documented limits.
+            walkerLurkTimeMultiplier = config.Bind("Enemies", "WalkerLurkTimeMultiplier", 1f,
+                new ConfigDescription("Multiplies how long the Walker lurks before it shows up (0.1 to 5).", new AcceptableValueRange<float>(0.1f, 5f)));
+            walkerContactAmount = config.Bind("Enemies", "WalkerContactAmount", 3,
+                new ConfigDescription("Touches before the Walker's next chase is aggressive (0 to 5).", new AcceptableValueRange<int>(0, 5)));
+            watcherSlamMultiplier = config.Bind("Enemies", "WatcherSlamMultiplier", 1f,
+                new ConfigDescription("Multiplies how many times the Watcher slams its prey (1 to 2).", new AcceptableValueRange<float>(1f, 2f)));
 
             brakenRevamp = config.Bind("Bracken", "BrackenRevamp", true, "Reworks the Bracken.");
             brakenAnger = config.Bind("Bracken", "BrackenAnger", true, "Switching the breaker box near a Bracken angers it.");
@@ -89,7 +92,8 @@
             hydrogeneRevamp = config.Bind("Hydrogene", "HydrogeneRevamp", true, "Hydrogenes pull the props they touched.");
 
             speaker = config.Bind("Misc", "Speaker", true, "Replaces the ship speaker's lines.");
-            stairsLengthMultiplier = config.Bind("Misc", "StairsLengthMultiplier", 1f, "Multiplies the length of the stairs (0.25 to 2).");
+            stairsLengthMultiplier = config.Bind("Misc", "StairsLengthMultiplier", 1f,
+                new ConfigDescription("Multiplies the length of the stairs (0.25 to 2).", new AcceptableValueRange<float>(0.25f, 2f)));
         }
     }
 }
